The tilt-steered lights keep reacting to the accelerometer while their entry animation is playing after loading ends. Tilt builds up in the steering target the whole time, and that target is still based on where the object was placed in the scene. So when the entry finishes, the lights slide off toward a stale or tilted target instead of staying where the animation left them. Steering should stay off until the entry animation is over. It should then start from the object's current position, kept inside the allowed box, and the way the device is held at that moment should count as level.

The component has two layers. UpdateAccelerometr moves a target, m_vDestPos. Each frame it adds the calibrated acceleration times _AccelerometrSpeed and Time.deltaTime, then clamps each axis into the box between _MinPos and _MaxPos. Update then eases localPosition toward that target by closing 10% of the remaining gap on each axis. Start seeds the target with the placed localPosition and calibrates the accelerometer. When MonsterManager finishes loading, EvEndLoading plays _AnimEnter, and EvEndEntering, which the entry clip probably calls as an animation event, sets enabled to true.

Nothing in Update checks whether the entry animation is running. While the clip plays, the tilt still accumulates into m_vDestPos, and the easing still writes localPosition every frame. Unity most likely samples the animation after Update, so the clip probably wins the visible fight each frame. The easing still reads the animated position, though, and the target keeps drifting underneath. When the clip ends, the object is wherever the animation put it, but the target is the Start position plus whatever tilt built up in the meantime. The object then glides away on its own. The calibration also dates from Start or the last orientation change, so a player who picked the device up differently during loading gets a constant pull in one direction.

Here is a concrete case using the box the scene builds for the lights, from (-1.5, 5.4, 1) to (1.5, 7.4, 3). Say the lights are placed at (0, 6, 2), the entry clip lasts one second and ends at (0, 6.4, 2), and the player holds a tilt that gives a fixed x delta of 0.5 for that whole second. The target x becomes 0 + 0.5 × 1.5 × 1 = 0.75, while y stays at 6. On the first frame after the clip, the object moves to x = 0.075 and y = 6.36, and it keeps sliding toward (0.75, 6, 2) with nobody touching the device. With the new lines, the target becomes (0, 6.4, 2) when entering finishes and the accelerometer is recalibrated. The object stays still until the player actually tilts.

I want an explicit entering state, m_bEntering. EvEndLoading sets it just before it plays _AnimEnter. While it is set, Update returns before UpdateAccelerometr and before the easing, so the clip has the transform to itself and no tilt is integrated. Leaving the state is done in one place, FinishEntering. It clears the flag, sets m_vDestPos to the current localPosition clamped into the box, and recalibrates. EvEndEntering calls it if entering is still set, and then sets enabled to true exactly as it does now. I leave the enabled handling alone, because the stage code expects the component to be disabled while the entry plays. Whatever does that stays untouched.

One alternative the code itself suggests is to do nothing during entering and only snap m_vDestPos in EvEndEntering. That fixes the end position, but the easing would still write localPosition on every frame of the clip. Any axis the clip does not animate would be pulled toward the stale target during the entry. Skipping the whole of Update is cleaner. Another option is to set enabled to false in EvEndLoading and rely on EvEndEntering to turn it back on. But enabled is a public switch that other code already reads and probably sets. Tying my state to it could leave the lights frozen forever if the clip's event never arrives. A private flag avoids that.

That last case needs a fallback. If the clip stops without firing its event, for example because it was stopped early or the event is missing, the component would stay in the entering state forever. So while entering, Update checks _AnimEnter.isPlaying. Once it is false, Update calls FinishEntering itself and carries on with the normal frame. If Play fails to start anything, steering resumes on the next frame instead of never. EvEndEntering does nothing to the state if the fallback already ran, so finishing twice cannot reset the target or calibration a second time.

Clamping is needed in two places now: the per-frame target update and the resync at the end of entering. I pull the three Mathf.Clamp lines into a ClampToArea helper that takes and returns a Vector3. The clamp at the end of entering matters because the clip may well finish outside the steering box. The scene box's y range of 5.4 to 7.4 is narrow, and a clip that comes down from above would end past it. With the clamped target, the object eases into the box from there and does not stay stranded outside it. Recalibration is likewise needed in three places: Start, an orientation change, and the end of entering. Each time it means remembering the current iPhoneSettings.screenOrientation and taking a fresh GameInput.CalibrateAccelerometer result. I put that in a Recalibrate helper, so that the orientation check and the calibration cannot drift apart.

The order of events needs some care. Awake subscribes to MonsterManager.EventEndLoading, so EvEndLoading could in principle fire before Start. It only sets the flag and plays the clip, and it does not touch m_COTransform, so that is safe. FinishEntering does read m_COTransform. It runs either from the animation event at the end of the clip or from Update, and both happen after Start has assigned the transform. Start still seeds the target with the placed position, so the behaviour before loading ends stays as it is today. The comment there stays true.

The header comment says that calibration is redone on orientation changes and that the end of loading plays the entry animation. I extend it to say that steering is paused during the entry and picks up from where the entry leaves the object, with a fresh calibration. I also note the fallback in Update with a short comment, since a reader might otherwise wonder why Update checks isPlaying.

A test should trigger the end of loading, apply a steady tilt while the clip plays, and check that localPosition afterwards matches the clip's final position and does not drift on the following frames. A second case should stop the clip without its event and check that tilt moves the object again from the next frame on. A third should end the clip outside the box and check that the object eases back inside it.

@@ -3,7 +3,9 @@
  * UpdateAccelerometr adds calibrated acceleration, scaled by _AccelerometrSpeed and frame time, to
  * the target m_vDestPos and clamps it. Update then eases the real local position toward that
  * target. Calibration is redone whenever the screen orientation changes, and the end of
- * MonsterManager loading plays the entry animation.
+ * MonsterManager loading plays the entry animation. While that animation plays, tilt is ignored
+ * and the transform is left to it; afterwards steering resumes from where the animation left the
+ * object, with the way the device is held at that moment counted as level.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	Vector3				m_vDeltaAccelerometr;
 	Quaternion			m_vFixRotation;
 	iPhoneScreenOrientation	m_eCurrorientation;
+	bool				m_bEntering;		// entry animation owns the transform, tilt is ignored
 	
 	#region Mono Methods
 	void Awake () 
@@ -37,8 +40,7 @@
 		// target.
 		m_vDestPos = m_COTransform.localPosition;
 		
-		m_eCurrorientation = iPhoneSettings.screenOrientation;
-		m_vFixRotation = GameInput.CalibrateAccelerometer();
+		Recalibrate();
 	}
 	void OnDestroy()
 	{
@@ -47,6 +49,14 @@
 	
 	void Update () 
 	{
+		if(m_bEntering)
+		{
+			// the event at the end of the entry clip normally ends entering, this covers a clip that stops without it
+			if(_AnimEnter.isPlaying)
+				return;
+			FinishEntering();
+		}
+		
 		UpdateAccelerometr();
 		
 		m_vPostion = m_COTransform.localPosition;	
@@ -64,28 +74,52 @@
 	{
 		if(m_eCurrorientation != iPhoneSettings.screenOrientation)	// zmiana orientacji zerujemy accelerometr
 		{
-			m_eCurrorientation = iPhoneSettings.screenOrientation;
-			m_vFixRotation = GameInput.CalibrateAccelerometer();
+			Recalibrate();
 		}
 		
 		m_vDeltaAccelerometr = GameInput.FixAcceleration(Input.acceleration, m_vFixRotation);
 		// device acceleration is added
 		m_vDestPos +=  m_vDeltaAccelerometr * _AccelerometrSpeed * Time.deltaTime;
 		// clamp movement area
-		m_vDestPos.x = Mathf.Clamp(m_vDestPos.x, _MinPos.x, _MaxPos.x);
-		m_vDestPos.y = Mathf.Clamp(m_vDestPos.y, _MinPos.y, _MaxPos.y);
-		m_vDestPos.z = Mathf.Clamp(m_vDestPos.z, _MinPos.z, _MaxPos.z);
+		m_vDestPos = ClampToArea(m_vDestPos);
+	}
+	
+	Vector3 ClampToArea(Vector3 vPos)
+	{
+		vPos.x = Mathf.Clamp(vPos.x, _MinPos.x, _MaxPos.x);
+		vPos.y = Mathf.Clamp(vPos.y, _MinPos.y, _MaxPos.y);
+		vPos.z = Mathf.Clamp(vPos.z, _MinPos.z, _MaxPos.z);
+		return vPos;
+	}
+	
+	void Recalibrate()
+	{
+		m_eCurrorientation = iPhoneSettings.screenOrientation;
+		m_vFixRotation = GameInput.CalibrateAccelerometer();
+	}
+	
+	void FinishEntering()
+	{
+		m_bEntering = false;
+		// steering resumes from where the entry animation left the object, not from the placed position
+		m_vDestPos = ClampToArea(m_COTransform.localPosition);
+		// the way the device is held now counts as level
+		Recalibrate();
 	}
 	#endregion
 	
 	#region Events
 	void EvEndLoading()
 	{
+		// tilt is ignored until the entry animation ends
+		m_bEntering = true;
 		_AnimEnter.Play();
 	}
 
 	void EvEndEntering()
 	{
+		if(m_bEntering)
+			FinishEntering();
 		enabled = true;
 	}
 	#endregion
